The summary on Job says that the resources a job made or changed are read through ResourceIds, but that only holds when someone fills the list. A job that has just a ResourceId gives null from ResourceIds, so a client following the documentation misses the resource or fails on the null. ResourceIds should report that single id whenever no list was supplied, including when null was assigned, and should keep up if ResourceId changes. Supplied lists, even empty ones, must come back untouched, and jobs read from a serialized payload must not gain duplicate ids.

The summary on Job makes a promise: the resources the job made or changed are read through ResourceIds. The code below it does not keep that promise. ResourceId and ResourceIds are two independent auto-properties, and the comment on ResourceId says outright that neither is filled from the other. Whether ResourceIds tells the truth therefore depends on every producer of a Job remembering to write the same id twice.

The failure is easy to see with one value. Take a Job built with ResourceId set to "feed-1" and nothing else. Under the present lines, ResourceId reads "feed-1" and ResourceIds reads null. A consumer that follows the summary and loops over ResourceIds gets a NullReferenceException, and a more careful one concludes that the job touched nothing. Both are wrong, because the id is sitting in the neighbouring property.

This matters because Job is what the API hands out. JobController puts the result of ToJob(job) into a GetJobResponse and also returns a ListJobsResponse, so a gap in Job goes straight to clients. I do not know whether ToJob fills both properties for every operation, and that still has to be checked. The model should not depend on it, since the promise is written on the model.

I want the rule to live in the two setters. When ResourceId or ResourceIds is assigned, Job checks whether it holds a list that a caller supplied. If it does, nothing else happens. If it does not, Job builds a one-element list from ResourceId, or holds null when there is no id. With ResourceId set to "feed-1", ResourceIds then reads a list containing only "feed-1".

The obvious alternative is to compute the list in the ResourceIds getter. I decided against it because the getter would return a fresh list on each read, so an id that a caller added to that list would vanish silently. Building the list when a property is assigned means that consecutive reads return the same instance, which is how a List property is expected to behave.

Assignment order must not matter, because object initializers set properties in whatever order the author wrote them. If ResourceIds is assigned null first and ResourceId is assigned "feed-1" afterwards, the second setter builds the list. If ResourceId comes first and ResourceIds is then assigned null, the ResourceIds setter falls back to the id. A mapper that copies both values from a record with no list therefore gets the right answer either way.

A supplied list has to win. For a job with ResourceId "feed-1" and ResourceIds holding "pkg-1" and "pkg-2", the present lines return those two ids, and the new lines return the same list object. Merging "feed-1" into it would alter data the caller stated explicitly. I treat an empty list in the same way: it is an answer, whereas null is the absence of one.

To tell the two kinds of list apart, Job needs to remember where its list came from. Without that, changing ResourceId from "feed-1" to "feed-2" would leave "feed-1" in ResourceIds, which is worse than null because it looks plausible. With a private marker, the derived list is rebuilt for "feed-2", and it goes back to null if ResourceId is cleared. The cost is that an id added by hand to a derived list is lost if ResourceId is assigned again. I accept that, because today the same Add call fails on null, so no working code relies on it.

Deserialization is the part that could go wrong quietly. Some serializers, Json.NET with its default settings among them, do not replace a list that the getter already returns; they add the incoming items to it. Suppose a payload carries resourceId "feed-1" followed by resourceIds with "feed-1". If the first assignment built a list straight away, the second step would append to it and the client would read "feed-1" twice. The present lines do not have this problem, so the fix must not introduce it.

I therefore suspend the rule while a serializer fills the object. System.Runtime.Serialization is already imported for EnumMember, and it provides the OnDeserializing and OnDeserialized attributes. The first callback sets a flag that makes the setters store values only, and the second clears the flag and applies the rule once. In the example above, the getter still returns null when resourceIds arrives, so the serializer builds its own list and the job ends with a single "feed-1". A payload with only resourceId ends with the derived list.

The first callback also drops a list that was derived earlier. That covers filling an existing Job from a payload, where a leftover derived list would otherwise collect the new ids. A serializer that ignores these attributes but assigns a new list through the setter is safe as well, because the assigned list simply replaces the derived one.

I leave the opposite direction alone. Filling ResourceId from ResourceIds has no good answer once there are several ids, and the summary promises nothing about it. An empty string in ResourceId counts as no id, so it does not produce a list with a blank entry. The property names and types stay as they are, so code that sets or reads either one still compiles.

There is one visible effect outside the class. A serialized job that has only a ResourceId now carries a one-element list where it used to carry null. That is the point of the fix, and the shape of the field is unchanged, but a client that used a null list as a sign of a single-resource job would notice. The comment on ResourceId becomes false and has to be rewritten, and the summary on Job and the opening file comment should state the fallback.

Tests should pin down the fallback for both assignment orders, the list following a changed ResourceId, and null coming back when neither value is set. They should also check that a supplied list is returned as the same instance, including an empty one. The most valuable case is a round trip through the serializer the service uses, probably Json.NET, for a job with only a ResourceId and for one with two ids in the list. Each should come back with exactly the ids it had, with no repeats.

@@ -2,7 +2,8 @@
  * Declares the job records that the repository API exchanges. Each job has an operation, a status
  * and a return type, and envelopes carry one job, a list of jobs, or the id or ids of the jobs a
  * request started. The EnumMember values give the upper snake case strings that a data-contract
- * serializer writes for each enum member.
+ * serializer writes for each enum member. A job that was given only a single resource id also
+ * reports that id through its list of resource ids, so readers need to look in one place only.
  */
 using System;
 using System.Collections.Generic;
@@ -110,10 +111,27 @@
     }
 
     /// <summary>
-    /// A background job; the resources it made or changed are read through ResourceIds.
+    /// A background job; the resources it made or changed are read through ResourceIds, also when
+    /// only ResourceId was set.
     /// </summary>
     public class Job
     {
+        private string _resourceId;
+
+        private List<string> _resourceIds;
+
+        /// <summary>
+        /// True while _resourceIds was built from _resourceId, so that it can be rebuilt or dropped
+        /// when the single id changes. A list that a caller assigned is never replaced.
+        /// </summary>
+        private bool _resourceIdsAreDerived;
+
+        /// <summary>
+        /// True while a serializer fills this job. Nothing is derived during that time, because some
+        /// serializers add to the list a property already returns instead of assigning a new one.
+        /// </summary>
+        private bool _isDeserializing;
+
         public string Id { get; set; }
 
         public JobOperation Operation { get; set; }
@@ -129,18 +147,88 @@
         public DateTime Created { get; set; }
 
         /// <summary>
-        /// ResourceId holds a single id while ResourceIds holds a list; both are plain settable
-        /// properties, so neither is filled from the other here.
-        /// </summary>
-        public string ResourceId { get; set; }
-
-        public List<string> ResourceIds { get; set; }
+        /// ResourceId holds a single id while ResourceIds holds a list. Setting ResourceId also
+        /// updates ResourceIds as long as no list was assigned there; ResourceId itself is never
+        /// filled from ResourceIds.
+        /// </summary>
+        public string ResourceId
+        {
+            get
+            {
+                return _resourceId;
+            }
+
+            set
+            {
+                _resourceId = value;
+                DeriveResourceIds();
+            }
+        }
+
+        /// <summary>
+        /// The assigned list, even if it is empty. When no list or null was assigned, it is a list
+        /// with just ResourceId, or null if there is no ResourceId either.
+        /// </summary>
+        public List<string> ResourceIds
+        {
+            get
+            {
+                return _resourceIds;
+            }
+
+            set
+            {
+                _resourceIds = value;
+                _resourceIdsAreDerived = false;
+                DeriveResourceIds();
+            }
+        }
 
         /// <summary>
         /// The enum properties of Job are not nullable, so a job built without setting one reads as
         /// the first member, for example CreateFeed, Pending or Feed.
         /// </summary>
         public JobReturnType ReturnType { get; set; }
+
+        /// <summary>
+        /// Drops a derived list before a serializer fills the job, so that incoming ids are not
+        /// added to it.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            _isDeserializing = true;
+
+            if (_resourceIdsAreDerived)
+            {
+                _resourceIds = null;
+                _resourceIdsAreDerived = false;
+            }
+        }
+
+        /// <summary>
+        /// Derives the list once all values are read, whatever their order in the payload.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            _isDeserializing = false;
+            DeriveResourceIds();
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the single id, unless a caller assigned a list.
+        /// </summary>
+        private void DeriveResourceIds()
+        {
+            if (_isDeserializing || (_resourceIds != null && !_resourceIdsAreDerived))
+            {
+                return;
+            }
+
+            _resourceIdsAreDerived = !string.IsNullOrEmpty(_resourceId);
+            _resourceIds = _resourceIdsAreDerived ? new List<string> { _resourceId } : null;
+        }
     }
 
     public class JobIdResponse
